The two conversions that take a general stream, one returning a new image and one filling an existing image, each carry their own copy of the logic for telling a memory stream from any other stream and for buffering the latter. The rule for reading a stream should live in one place so the two cannot drift apart. Results and public signatures stay as they are.

Both overloads that accept a Stream do the same thing in slightly different shapes. Each tests whether the argument is a MemoryStream and forwards it if so; otherwise each creates a MemoryStream with a capacity of 6912, copies the source into it and forwards that. Only the ending differs: one returns a PixelImage, the other fills the one it was given. The capacity, the type test and the copy are therefore written twice, one with an early return and the other with an else branch, and only the first has the comment saying that copying starts at the current position.

The MemoryStream overloads already show the better shape. They are one-liners that ask GetContents for a span and pass it to the span conversion. Giving GetContents a Stream overload lets the general pair read exactly the same way. I considered sharing only the copying step through a helper that returns a MemoryStream, but then the caller has to know whether it owns the result and should dispose it, since a caller's own stream must stay open. Returning a span keeps that ownership inside the helper. The overloads resolve cleanly: an argument typed MemoryStream picks the more specific GetContents, so the new one delegates to it without recursing.

The one subtle point is lifetime. Today the temporary copy is disposed after the conversion finishes; with the helper it is disposed as the span is returned, before the pixels are read. That is safe because disposing a MemoryStream closes it for further reading and writing but leaves its array alone, and the span keeps that managed array alive. It looks suspicious at first glance, so it deserves a comment next to the using declaration.

Take a MemoryStream of 6912 bytes whose Position is 100. At present it is forwarded to the MemoryStream overload and its contents are taken from the start, all 6912 bytes; the helper hands it to the same GetContents and yields the same bytes. Now take a non-memory stream of 7012 bytes, also at position 100. At present CopyTo fills the copy with the remaining 6912 bytes, and those are converted; under the helper the copy holds the same 6912 bytes. The difference between ignoring the position and honouring it is existing behaviour, and I keep it rather than smoothing it over.

Nothing changes for callers. AccurateScreen converts the ScreenMemory of the spectrum into a new image and FastScreen converts it into its MutableImage, and every public signature they could bind to remains. A test should pin down both general overloads with a stream that is not a MemoryStream, starting at a non-zero position, and check that the pixels match a direct span conversion of the same bytes. A second case should pass a MemoryStream typed as Stream with its position moved, and check that it is still read from the start and still open afterwards.

@@ -28,33 +28,9 @@
 
     protected abstract void ConvertRow(Span<byte> result, nuint resultIndex, ReadOnlySpan<byte> screen, ReadOnlySpan<byte> attributes);
 
-    public PixelImage Convert(Stream stream)
-    {
-        if (stream is MemoryStream memoryStream)
-        {
-            return Convert(memoryStream);
-        }
+    public PixelImage Convert(Stream stream) => Convert(GetContents(stream));
 
-        // Any other stream is copied from its current position into a new MemoryStream sized for
-        // one screen dump.
-        using var copy = new MemoryStream(6912);
-        stream.CopyTo(copy);
-        return Convert(copy);
-    }
-
-    public void Convert(Stream stream, PixelImage result)
-    {
-        if (stream is MemoryStream memoryStream)
-        {
-            Convert(memoryStream, result);
-        }
-        else
-        {
-            using var copy = new MemoryStream(6912);
-            stream.CopyTo(copy);
-            Convert(copy, result);
-        }
-    }
+    public void Convert(Stream stream, PixelImage result) => Convert(GetContents(stream), result);
 
     /// <summary>
     /// The stream's contents are read from its start, ignoring Position; only the
@@ -70,6 +46,20 @@
     /// </summary>
     private static ReadOnlySpan<byte> GetContents(MemoryStream stream) =>
         stream.TryGetBuffer(out var buffer) ? buffer : stream.ToArray();
+
+    private static ReadOnlySpan<byte> GetContents(Stream stream)
+    {
+        if (stream is MemoryStream memoryStream)
+        {
+            return GetContents(memoryStream);
+        }
+
+        // Any other stream is copied from its current position into a new MemoryStream sized for
+        // one screen dump. Disposing the copy leaves its array, and so the returned span, intact.
+        using var copy = new MemoryStream(6912);
+        stream.CopyTo(copy);
+        return GetContents(copy);
+    }
 
     public PixelImage Convert(ReadOnlySpan<byte> screen)
     {
